The EQ band fill colours are mostly indistinguishable. Nearly every entry in the default band palette uses colour components above 255, so the graphics library saturates them. About a dozen bands come out as the same translucent white, and several others collapse onto identical magenta, yellow or cyan tones. The high-pass band is even a literal copy of band 4. When several bands overlap on the curve display, the user cannot tell which fill belongs to which handle.

Each of the 33 line-local slots should get a valid, clearly distinct default colour, with the HPF and LPF slots recognisable. The overlap transparency stays as it is today.

The band colours are built once in the constructor by InitialColor. It writes 33 entries into BandColor through Color.FromRgba with four integer arguments, using ColorAlpha (134) as the alpha. That integer overload treats each argument as a 0–255 channel value. It divides by 255 and clamps the result into the 0..1 range. The alpha is a valid byte, but most of the red, green and blue values in the table are not. Values such as 308, 320, 512, 551, 563, 594 and 597 appear throughout, and even 256 is one past the limit. Every one of them saturates to full intensity.

Working the table through that rule gives a bleak result. Take band 0 with (308, 563, 594): all three channels exceed 255, so it renders as pure white at about 53 % opacity. The same happens to bands 8, 9, 10, 11, 12, 15, 17, 18, 20, 25 and 30. For example, 256 and 551 both clamp to 1, so (256, 256, 551) is also white. That makes twelve slots sharing one colour.

Many of the rest merge too. Bands 13, 21, 22, 24, 26 and 27 all become magenta-ish shades, like (1, 0.145, 1) or (1, 0.314, 1). Bands 1, 2, 5, 16 and 29 are near-cyan. Bands 7, 14, 19 and 28 are near-yellow. Band 31, the HPF slot, is a character-for-character copy of band 4's (40, 355, 151), so the high-pass fill looks exactly like an ordinary peaking band.

The reason this matters is visible in the class itself. ColorAlpha exists so that "overlapping band fills stay visible". Overlap is only useful if the user can still tell which fill belongs to which handle. With a third of the palette white, that goal is defeated.

The clamping also hides the problem, which is probably why it has lasted. Nothing throws and every Color is technically valid. The fills are simply wrong.

I cannot rescue the existing numbers by rescaling them. Dividing by some factor would mean guessing what the table was meant to be. The values do not share an obvious common scale, since 256 and 597 sit side by side. So I want a fresh palette where every component is a genuine 0–255 byte value and the 33 entries are visibly different hues.

I also want the palette to be readable and maintainable. Today it is 33 nearly identical assignment lines with the colour buried in the middle of each. That layout is exactly how a duplicate like band 4 / band 31 slips in unnoticed. I will move the data into a static table of (R, G, B) tuples, one row per line-local band, each with a short comment naming the index and hue. The HPF and LPF rows are labelled as such, because HPFband is 31 and LPFband is 32.

InitialColor then becomes a loop over BandColor. Each entry is built with the same Color.FromRgba call and the same ColorAlpha. The transparency behaviour and the call shape stay as they are. Only the channel values change. The tuple elements are int, so the call still resolves to the same integer overload the file uses today.

An alternative would be to keep the 33 explicit assignments and just correct the numbers in place. That keeps the structure but keeps the problem that made the bug easy to write. Channel values sit between the method name and the alpha, with no hue hint and no way to scan for duplicates.

Another option is to generate colours procedurally, for example by stepping a hue around the wheel. That would guarantee distinctness, but adjacent indices would end up as near-identical neighbours. Band numbers are adjacent far more often than they are far apart in practice. A hand-picked table lets me interleave hues so that bands 0, 1, 2, 3 are blue, red, green and amber rather than four shades of red.

The table has to hold exactly 33 rows, because the loop runs to BandColor.Length, which is 33. If a row went missing, the loop would index past the end of the palette and the constructor would throw. A test should pin the count and fail loudly if someone edits one without the other.

For the two filter slots, I am choosing colours that are muted (blue-grey for HPF) and vivid (green for LPF) rather than reusing any peaking band's hue. The LPF slot was already a saturated green, (0, 597, 0) clamping to (0, 1, 0), so keeping it green preserves what users already see there.

Line II needs no separate palette. BandColor is documented and sized as line-local (0..32), while the per-band arrays use 66 slots with line II at index + 33. A line II band therefore shares the colour of the same line-local band on line I. I will say that explicitly in the BandColor comment so nobody tries to index it with a global slot.

Callers are unaffected in shape. BandColor stays a public Color[33], and ColorAlpha stays 134. After construction, each entry is still a translucent Color with alpha 134/255. Code that reads BandColor by index gets a different, now-valid colour and nothing else changes. The DefaultBandRgb table is private, so no outside name is introduced.

Concretely, band 0 goes from white (1, 1, 1, ≈0.525) to (66, 165, 245), a mid blue at the same alpha. Band 31 goes from the band 4 duplicate (≈0.157, 1, ≈0.592) to (176, 190, 197) blue-grey. Band 4 itself becomes (171, 71, 188) purple.

A test should construct EQdrawerProperty and assert three things. BandColor has 33 entries. Every Red, Green and Blue lies inside the clamp range, which cannot by itself prove no component was saturated from an out-of-range input. No two entries have equal RGB, which in particular checks that HPFband and LPFband differ from every peaking band. The alpha of every entry should still equal 134/255.

@@ -26,9 +26,52 @@
     public bool LogPosXfftIsCreated;
     public double tmpWidth;
     /// <summary>
-    /// 134 of 255 is about 53 % opacity, so overlapping band fills stay visible.
+    /// 134 of 255 is about 53 % opacity, so overlapping band fills stay visible. Applied to every
+    /// entry of DefaultBandRgb.
     /// </summary>
     private const byte ColorAlpha = 134;
+
+    /// <summary>
+    /// Default fill per line-local band, one row per slot. Components are 0–255; Color.FromRgba
+    /// clamps anything larger, so out-of-range values would all collapse to full intensity. Keep
+    /// exactly 33 rows and keep hues distinct so overlapping fills can be told apart.
+    /// </summary>
+    private static readonly (int R, int G, int B)[] DefaultBandRgb =
+    {
+        (66, 165, 245),   // 0  blue
+        (239, 83, 80),    // 1  red
+        (102, 187, 106),  // 2  green
+        (255, 202, 40),   // 3  amber
+        (171, 71, 188),   // 4  purple
+        (38, 198, 218),   // 5  cyan
+        (255, 112, 67),   // 6  deep orange
+        (156, 204, 101),  // 7  light green
+        (236, 64, 122),   // 8  pink
+        (92, 107, 192),   // 9  indigo
+        (255, 238, 88),   // 10 yellow
+        (38, 166, 154),   // 11 teal
+        (141, 110, 99),   // 12 brown
+        (126, 87, 194),   // 13 deep purple
+        (212, 225, 87),   // 14 lime
+        (41, 182, 246),   // 15 light blue
+        (255, 167, 38),   // 16 orange
+        (240, 98, 146),   // 17 light pink
+        (77, 208, 225),   // 18 light cyan
+        (174, 213, 129),  // 19 pale green
+        (149, 117, 205),  // 20 lavender
+        (255, 138, 101),  // 21 salmon
+        (100, 181, 246),  // 22 sky blue
+        (220, 231, 117),  // 23 pale lime
+        (229, 115, 115),  // 24 rose
+        (128, 203, 196),  // 25 pale teal
+        (186, 104, 200),  // 26 orchid
+        (255, 213, 79),   // 27 gold
+        (121, 134, 203),  // 28 periwinkle
+        (161, 136, 127),  // 29 taupe
+        (224, 224, 224),  // 30 light grey
+        (176, 190, 197),  // 31 HPF, blue grey
+        (0, 230, 118),    // 32 LPF, bright green
+    };
     public event ActiveSelectBlockIndexChangeHandler evnActiveSelectBlockIndexChange;
 
     public int activeSelectBlockIndex
@@ -110,7 +153,8 @@
     public double[][] PhaseArray = new double[2][];
 
     /// <summary>
-    /// Indexed by line-local band (0..32).
+    /// Indexed by line-local band (0..32), filled from DefaultBandRgb. A band on line II (index +
+    /// 33) shares the colour of the same line-local band; HPFband and LPFband have their own.
     /// </summary>
     public Color[] BandColor = new Color[33];
 
@@ -164,39 +208,11 @@
 
     private void InitialColor()
     {
-        BandColor[0] = Color.FromRgba(308, 563, 594, ColorAlpha);
-        BandColor[1] = Color.FromRgba(0, 320, 581, ColorAlpha);
-        BandColor[2] = Color.FromRgba(102, 514, 576, ColorAlpha);
-        BandColor[3] = Color.FromRgba(597, 0, 597, ColorAlpha);
-        BandColor[4] = Color.FromRgba(40, 355, 151, ColorAlpha);
-        BandColor[5] = Color.FromRgba(88, 272, 357, ColorAlpha);
-        BandColor[6] = Color.FromRgba(597, 0, 0, ColorAlpha);
-        BandColor[7] = Color.FromRgba(597, 597, 0, ColorAlpha);
-        BandColor[8] = Color.FromRgba(256, 256, 551, ColorAlpha);
-        BandColor[9] = Color.FromRgba(563, 256, 256, ColorAlpha);
-        BandColor[10] = Color.FromRgba(563, 594, 551, ColorAlpha);
-        BandColor[11] = Color.FromRgba(320, 594, 551, ColorAlpha);
-        BandColor[12] = Color.FromRgba(272, 272, 551, ColorAlpha);
-        BandColor[13] = Color.FromRgba(563, 37, 551, ColorAlpha);
-        BandColor[14] = Color.FromRgba(563, 594, 48, ColorAlpha);
-        BandColor[15] = Color.FromRgba(563, 594, 551, ColorAlpha);
-        BandColor[16] = Color.FromRgba(32, 594, 551, ColorAlpha);
-        BandColor[17] = Color.FromRgba(256, 594, 256, ColorAlpha);
-        BandColor[18] = Color.FromRgba(563, 256, 551, ColorAlpha);
-        BandColor[19] = Color.FromRgba(563, 594, 80, ColorAlpha);
-        BandColor[20] = Color.FromRgba(563, 320, 551, ColorAlpha);
-        BandColor[21] = Color.FromRgba(320, 80, 551, ColorAlpha);
-        BandColor[22] = Color.FromRgba(563, 112, 256, ColorAlpha);
-        BandColor[23] = Color.FromRgba(144, 594, 48, ColorAlpha);
-        BandColor[24] = Color.FromRgba(563, 48, 256, ColorAlpha);
-        BandColor[25] = Color.FromRgba(256, 512, 551, ColorAlpha);
-        BandColor[26] = Color.FromRgba(256, 80, 256, ColorAlpha);
-        BandColor[27] = Color.FromRgba(563, 144, 551, ColorAlpha);
-        BandColor[28] = Color.FromRgba(563, 594, 144, ColorAlpha);
-        BandColor[29] = Color.FromRgba(144, 594, 551, ColorAlpha);
-        BandColor[30] = Color.FromRgba(563, 594, 551, ColorAlpha);
-        BandColor[31] = Color.FromRgba(40, 355, 151, ColorAlpha);
-        BandColor[32] = Color.FromRgba(0, 597, 0, ColorAlpha);
+        for (int i = 0; i < BandColor.Length; i++)
+        {
+            var rgb = DefaultBandRgb[i];
+            BandColor[i] = Color.FromRgba(rgb.R, rgb.G, rgb.B, ColorAlpha);
+        }
     }
 
     private void InitialData()
